The flattened token list does not always mean what the formula means. `(a + b) * c` comes out the same as `a + b * c`, a conditional comes out with nothing between its condition and its two branches, and a formula that is only a negation, a comparison or a single variable yields no tokens at all. Comparisons used as operands, and conditions that are plain values, vanish too.

Tokens read back as infix text must give the formula's own meaning, with parentheses wherever grouping needs them. What is emitted inside an array index stays as it is.

The visitor turns a tree into a flat infix list, and a flat list can only carry grouping if something in it marks the groups. At present nothing does. The arithmetic path walks the left child, adds the operator text, walks the right child, and never asks whether a child binds more loosely than the operator above it. The shape of the tree holds that information and the walk throws it away.

Take `(a + b) * c`, with all three names being formula variables. The tree is a MULT node over a PLUS node and `c`. The present lines emit a, +, b, *, c, which are exactly the tokens for `a + b * c`. With a = 2, b = 3 and c = 4 the formula is worth 20, while the tokens read as 14. The same happens on the right: `a - (b - c)` gives a, -, b, -, c, so 10, 4 and 3 read as 3 instead of 9.

Logical nodes have the same flaw. `(p || q) && r` flattens to p, ||, q, &&, r, and under the usual rule that && binds tighter, that is a different condition. The unary path adds its sign and then walks the operand bare, so `-(a + b)` becomes -, a, +, b.

The conditional path loses more than grouping. It walks the condition, the first branch and the second branch in a row, and adds no text for either of the two nodes that join them. `x > 1 ? a : b` comes out as x, >, 1, a, b. Adding parentheses around something like that would not help, so the operators have to appear as well.

There are also nodes that are dropped outright. `VisitFormula` tries only the conditional and arithmetic forms, so a root that is a negation, a comparison or a lone variable matches neither and leaves the list empty. `VisitExpression` has no branch for logical or relational nodes, so a comparison used as an operand of `==` disappears, and a conditional whose condition is a bare variable sends it to `VisitBooleanExpression`, which handles only logical and relational nodes. Once parentheses and conditional operators exist, these gaps would leave operators with nothing beside them, so they belong to the same job.

The simplest repair is to wrap every nested operator node in parentheses. It is correct, but it turns `a + b * c` into a, +, (, b, *, c, ) and clutters formulas that need no help. I prefer to rank the operators and group only where the ranking calls for it, so common formulas such as `a * b + c` keep the tokens they have today.

The ranking runs from loosest to tightest: conditional, ||, &&, comparison, additive, multiplicative, unary, power, and then anything that stands alone. An operand weaker than its operator is grouped. An operand of equal strength is allowed bare on the left, because `a - b - c` already reads left to right, and is grouped on the right. That does put parentheses into `a + (b + c)`, which mathematically needs none. I accept this, because the order of floating-point additions can affect the result and the tree states that order.

Power and comparisons get stricter treatment: equal strength is grouped on both sides. Whether a chain of powers reads from the left or the right differs between languages, and the tokens may well end up in another one. Comparisons all share one rank, so I do not have to assume that == is weaker than >. `(a > b) == c` therefore becomes (, a, >, b, ), ==, c, where today the left side contributes nothing. The cost is that a chained power always shows its grouping, even where a reader could infer it.

Unary operands are grouped unless they stand alone. That covers `-(a + b)` and `-(a ^ b)`, and it also turns a doubled sign into -, (, -, a, ), which cannot run together into a decrement if the tokens are joined without spaces. Since unary ranks below power, `(-a) ^ b` keeps its parentheses too. A sign on the left of a product, as in `-a * b`, stays bare.

For the conditional I take the text from the two nodes themselves, as every other operator outside an array index does, instead of writing fixed characters. The shape is two nested binary nodes, the inner one over the condition and the first branch and the outer one over that and the second branch, so their texts fall into the right gaps. They are probably ? and :, but that rests on the grammar and should be confirmed. Any conditional nested inside another is grouped, so no reader has to know how such chains associate.

`VisitExpression` becomes the single place that understands every form, which lets `VisitFormula` simply call it and makes the private helper for logical operands redundant. I want dispatch and grouping to use the same classification, because if they disagreed a node could be wrapped and then not walked. That classification looks at the node type first for the binary operators and asks the existing predicates only for conditional and unary nodes. The present version deliberately lets the checks run on after an arithmetic match. With the node type deciding, returning at once is safe, since a unary node is not classed as arithmetic.

The existing virtual methods keep their names and signatures and are still the ones reached for each form, so overriding them continues to work. I know that `FormulaBuilder` and `FormulaWriter` both derive from this class and call `Visit`, and that the writer overrides both `VisitVariable` forms. Neither override is affected in how it is called. What they will notice is the content of the list: parentheses, conditional operators, and tokens where the list used to be empty. Any consumer that treats each token as either a name or an arithmetic operator still has to be checked. The parentheses get their own virtual step, so a subclass can emit something else for a group.

Tests should pin the exact token lists. `(a + b) * c` and `a - (b - c)` must carry parentheses, while `a + b * c` and `a - b - c` must not. `(p || q) && r`, `-(a + b)`, `(-a) ^ b` and both groupings of a double power cover the special ranks. `x > 1 ? a : b` should give x, >, 1, ?, a, :, b if the node texts are as I expect, and a conditional with a bare variable as condition should show that variable. Lone roots `x`, `-x` and `x > 1` should no longer be empty. A relative array index should still give its sign and value as one token, since index handling is outside this change.

@@ -1,10 +1,11 @@
 /*
  * Walks an ANTLR formula tree and flattens it in infix order into a shared token list, placing
  * each operator between its operands. Visit clears the list and dispatches on the root: a null
- * tree yields no tokens, a literal yields its text, and any other root goes through the
- * conditional and arithmetic paths. Nested operands go through VisitExpression, which tries the
- * conditional or arithmetic forms first and then the unary, array, variable, postfix and literal
- * forms. Every step is virtual so subclasses can change what each token is. Variables are
+ * tree yields no tokens, a literal yields its text, and any other root goes through
+ * VisitExpression, as every nested operand does. It tries the operator forms first and then the
+ * array, variable, postfix and literal forms. The tree expresses grouping by its shape, so an
+ * operand that would be read differently in a flat list is wrapped in parentheses. Every step
+ * that emits a token is virtual so subclasses can change what each token is. Variables are
  * recognized by name against a lookup built once in the constructor from the formula's variables.
  */
 using System;
@@ -16,6 +17,23 @@
 {
     public class FormulaVisitor : CommonTreeVisitor
     {
+        /// <summary>
+        /// How tightly a node holds together, from loosest to tightest. The order of the members
+        /// matters: VisitOperand compares them to decide where parentheses are needed.
+        /// </summary>
+        private enum BindingStrength
+        {
+            Conditional,
+            LogicalOr,
+            LogicalAnd,
+            Comparison,
+            Additive,
+            Multiplicative,
+            Unary,
+            Power,
+            Primary
+        }
+
         private readonly Formula                                _Formula;
         /// <summary>
         /// Output buffer that every Visit method appends to; subclasses read it after Visit
@@ -84,32 +102,27 @@
         }
 
         /// <summary>
-        /// Handles a non-literal root; unlike VisitExpression, it tests only the conditional and
-        /// arithmetic forms, as two separate checks.
+        /// Handles a non-literal root. A root can take any form an operand can, but it is never
+        /// wrapped in parentheses.
         /// </summary>
         protected virtual void VisitFormula(CommonTree ast)
         {
-            if (IsConditionalExpression(ast))
-            {
-                VisitConditionalExpression(ast);
-            }
-
-            if (IsArithmeticExpression(ast))
-            {
-                VisitArithmeticExpression(ast);
-            }
+            VisitExpression(ast);
         }
 
         protected virtual void VisitConditionalExpression(CommonTree ast)
         {
             // Expected shape: child 0 holds the condition at its child 0 and the first branch at
-            // its child 1, and child 1 of the root is the second branch. Tokens come out as
-            // condition, first branch, second branch, with no operator tokens between them.
+            // its child 1, and child 1 of the root is the second branch. The text of child 0 goes
+            // between the condition and the first branch, the text of the root between the two
+            // branches. A conditional nested in any of the three places is grouped.
             CommonTree tree = (CommonTree) ast.GetChild(0);
 
-            VisitBooleanExpression((CommonTree) tree.GetChild(0));
-            VisitExpression((CommonTree) tree.GetChild(1));
-            VisitExpression((CommonTree) ast.GetChild(1));
+            VisitOperand((CommonTree) tree.GetChild(0), BindingStrength.Conditional, false);
+            Tokens.Add(tree.Text);
+            VisitOperand((CommonTree) tree.GetChild(1), BindingStrength.Conditional, false);
+            Tokens.Add(ast.Text);
+            VisitOperand((CommonTree) ast.GetChild(1), BindingStrength.Conditional, false);
         }
 
         protected virtual void VisitArithmeticExpression(CommonTree ast)
@@ -130,9 +143,7 @@
                     return;
             }
 
-            VisitExpression((CommonTree) ast.GetChild(0));
-            Tokens.Add(ast.Text);
-            VisitExpression((CommonTree) ast.GetChild(1));
+            VisitBinaryExpression(ast);
         }
 
         protected virtual void VisitBooleanExpression(CommonTree ast)
@@ -158,28 +169,53 @@
                 // Logical operators (&& and ||)
                 case FormulaParser.LAND:
                 case FormulaParser.LOR:
-                    VisitLogicalOperand((CommonTree) ast.GetChild(0));
-                    Tokens.Add(ast.Text);
-                    VisitLogicalOperand((CommonTree) ast.GetChild(1));
+                    VisitBinaryExpression(ast);
                     break;
             }
         }
 
         /// <summary>
-        /// An operand of &amp;&amp; or || may itself be a comparison or another logical node, or a
-        /// plain expression. This routes each side to the matching walker, so in x &gt; 1
-        /// &amp;&amp; y both the comparison and y are expanded.
-        /// </summary>
-        private void VisitLogicalOperand(CommonTree ast)
-        {
-            if (IsLogicalExpression(ast) || IsRelationalExpression(ast))
-            {
-                VisitBooleanExpression(ast);
+        /// Emits left operand, operator text, right operand for any two-sided operator.
+        /// </summary>
+        private void VisitBinaryExpression(CommonTree ast)
+        {
+            BindingStrength strength = GetBindingStrength(ast);
+
+            // a - b - c reads from the left, so an equally strong left operand stays bare. Chains
+            // of comparisons or powers have no such common reading and are grouped on both sides.
+            bool chains = strength != BindingStrength.Comparison && strength != BindingStrength.Power;
+
+            VisitOperand((CommonTree) ast.GetChild(0), strength, chains);
+            Tokens.Add(ast.Text);
+            VisitOperand((CommonTree) ast.GetChild(1), strength, false);
+        }
+
+        /// <summary>
+        /// Walks one operand of an operator of strength outer. The operand is grouped when it binds
+        /// more loosely than the operator, or equally tightly while allowEqual is false.
+        /// </summary>
+        private void VisitOperand(CommonTree ast, BindingStrength outer, bool allowEqual)
+        {
+            BindingStrength inner = GetBindingStrength(ast);
+
+            if (inner < outer || (inner == outer && !allowEqual))
+            {
+                VisitGroupedExpression(ast);
             }
             else
             {
                 VisitExpression(ast);
             }
+        }
+
+        /// <summary>
+        /// Emits opening parenthesis, expression, closing parenthesis.
+        /// </summary>
+        protected virtual void VisitGroupedExpression(CommonTree ast)
+        {
+            Tokens.Add("(");
+            VisitExpression(ast);
+            Tokens.Add(")");
         }
 
         protected virtual void VisitRelationalExpression(CommonTree ast)
@@ -195,18 +231,17 @@
                 case FormulaParser.NOTEQUALS:
                     // Emits left operand, comparison text, right operand; node types outside the
                     // six comparisons add nothing.
-                    VisitExpression((CommonTree) ast.GetChild(0));
-                    Tokens.Add(ast.Text);
-                    VisitExpression((CommonTree) ast.GetChild(1));
+                    VisitBinaryExpression(ast);
                     break;
             }
         }
 
         protected virtual void VisitUnaryExpression(CommonTree ast)
         {
-            // Prefix form: the operator text goes before its single operand.
-            Tokens.Add(ast.Text);
-            VisitExpression((CommonTree) ast.GetChild(0));
+            // Prefix form: the operator text goes before its single operand. Any operand that is
+            // itself an operator node is grouped, so two signs never stand side by side here.
+            Tokens.Add(ast.Text);
+            VisitOperand((CommonTree) ast.GetChild(0), BindingStrength.Primary, true);
         }
 
         protected virtual void VisitArrayExpression(CommonTree ast)
@@ -277,18 +312,24 @@
 
         protected virtual void VisitExpression(CommonTree ast)
         {
-            // This branch does not return, so the checks below still run. From here on, the first
-            // matching form returns, in the order unary, array, variable, postfix, literal.
-            if (IsConditionalExpression(ast))
-            {
-                VisitConditionalExpression(ast);
-            }
-            else
-            {
-                if (IsArithmeticExpression(ast))
-                {
+            // The first matching form returns: the operators below, then unary, array, variable,
+            // postfix, literal. Dispatch uses the same classification as VisitOperand, so a node
+            // that gets parentheses is always walked as an operator.
+            switch (GetBindingStrength(ast))
+            {
+                case BindingStrength.Conditional:
+                    VisitConditionalExpression(ast);
+                    return;
+                case BindingStrength.LogicalOr:
+                case BindingStrength.LogicalAnd:
+                case BindingStrength.Comparison:
+                    VisitBooleanExpression(ast);
+                    return;
+                case BindingStrength.Additive:
+                case BindingStrength.Multiplicative:
+                case BindingStrength.Power:
                     VisitArithmeticExpression(ast);
-                }
+                    return;
             }
 
             if (IsUnaryExpression(ast))
@@ -333,6 +374,37 @@
             return type == 19 && Variables.ContainsKey(ast.Text);
         }
 
+        /// <summary>
+        /// Classifies a node by its operator; a node that is no operator at all is Primary.
+        /// </summary>
+        private BindingStrength GetBindingStrength(CommonTree ast)
+        {
+            switch (ast.Type)
+            {
+                case FormulaParser.LOR:        return BindingStrength.LogicalOr;
+                case FormulaParser.LAND:       return BindingStrength.LogicalAnd;
+                case FormulaParser.EQUALS:
+                case FormulaParser.GT:
+                case FormulaParser.GTEQ:
+                case FormulaParser.LT:
+                case FormulaParser.LTEQ:
+                case FormulaParser.NOTEQUALS:  return BindingStrength.Comparison;
+                case FormulaParser.MINUS:
+                case FormulaParser.PLUS:       return BindingStrength.Additive;
+                case FormulaParser.DIV:
+                case FormulaParser.MOD:
+                case FormulaParser.MULT:       return BindingStrength.Multiplicative;
+                case FormulaParser.POW:        return BindingStrength.Power;
+            }
+
+            if (IsConditionalExpression(ast))
+            {
+                return BindingStrength.Conditional;
+            }
+
+            return IsUnaryExpression(ast) ? BindingStrength.Unary : BindingStrength.Primary;
+        }
+
         private bool IsEmpty(CommonTree ast)
         {
             return ast == null;
